The ship's reload only works for two of the four combinations of reloadbool and bonus. With both false, which is what a fresh component starts with, or with both true, the magazine runs dry and never refills. The third ammo icon stays lit, the "no bullets" text never appears, and the player can no longer shoot. An empty magazine should always reload. A pending bonus should bring back 10 bullets, and anything else should bring back 3, with the same timing and icons as today. Only one reload should ever run at once.

The firing branch in Update spawns a bullet, takes one off bulletsleft and resets shottimer. It then checks two conditions. The first, bulletsleft == 0 with reloadbool true and bonus false, hides loadbullet3, clears shoot and shootbullet, and starts Load3. The second, bulletsleft == 0 with reloadbool false and bonus true, does the same but starts Load10. The comment above them says outright that when both flags are true or both are false, neither branch runs.

That gap is the problem. Both bools default to false, so a component nobody has configured never reloads. The program's own tests set reloadbool to true on a freshly built ship before emptying it, which fits this. The both-true case is just as bad: a bonus granted while reloadbool is already set is never used. Instead, the magazine empties and stays empty.

Trace the default case. A ship has bulletsleft 3, reloadbool false and bonus false. Three touches on the shoot texture, at least 0.15 seconds apart, bring bulletsleft to 2, then 1, then 0. Update hides loadbullet1 at 2 and loadbullet2 at 1. At 0 neither reload condition holds. So loadbullet3 stays active, nobullets stays disabled, and shoot stays true. The `bulletsleft >= 1` guard then refuses every later shot. Nothing in these lines ever changes bulletsleft again, so the ship is disarmed for good.

Now a ship with reloadbool true and bonus true at 10 bullets. It fires ten times, iconp1 goes off at 3, the first two icons go at 2 and 1, and at 0 nothing happens. That is the same dead end, and the promised bonus magazine is lost.

What I want is simple. An empty magazine always reloads. bonus decides the size: 10 if it is pending, 3 otherwise. reloadbool stops being part of the decision. Load10 still sets reloadbool and clears bonus at its end, so the flag keeps its current value for anything else that reads it. The next empty magazine after a bonus still takes the 3-bullet path, exactly as the Load10 summary says.

One option is to just rewrite the two conditions into an if/else on bonus. That fixes the dead end but leaves two problems. The hide-icon, stop-shooting, start-coroutine sequence would still be duplicated, and nothing would stop a reload from starting twice. So I will move the decision into one method that starts a reload, and guard it with a public reloading flag. The flag is set when a reload begins and cleared when the bullets come back. That makes the reload state visible in the inspector, and a second call during a reload does nothing.

Load3 and Load10 are also copies of each other. Both enable nobullets, wait 3 seconds, light the three icons one second apart, and disable nobullets. Load10 also turns on sound4, sets 10 bullets and swaps the flags. I will give them one shared coroutine that takes the amount and whether this is the bonus round, and keep Load3 and Load10 as thin wrappers that return it. The names stay in case anything starts them by name, and their doc comments remain accurate. The timing stays 3 + 1 + 1 = 5 seconds. In the bonus round, sound4 still turns on and bulletsleft, reloadbool and bonus get the same values Load10 gives them today.

The reload should still start in the same frame as the last shot, from the firing branch. The existing tests check right after the third shot that bulletsleft is 0, loadbullet2 and loadbullet3 are inactive, and nobullets is enabled. StartCoroutine runs the coroutine up to its first yield, so nobullets is already enabled when the firing loop goes on. With the reloading flag set before StartCoroutine, that is still true.

I also want Update to start a reload when bulletsleft is at or below zero and no reload is running. That covers a magazine emptied by something other than the firing branch, for example a value set from outside. It fits the rule that an empty magazine always reloads. This check runs before the firing branch, and it cannot fire twice: after the firing branch starts a reload, the next frame sees reloading true. During a reload bulletsleft stays 0 until the coroutine's last step, which also clears reloading, so the check never restarts a reload that is in progress.

Once the bullets are back, shooting resumes as it does now. The `bulletsleft == 3` block sets shoot after a 3-bullet reload. The `bulletsleft >= 10` block sets shoot and lights every icon after a bonus reload. I am not touching those blocks or the one-at-a-time icon hiding. The comment "This is how shooting resumes after Load3" stays true.

With the new logic, the default ship's third shot hides loadbullet3, clears shoot, sets reloading and enables nobullets. Five seconds later all three icons are lit, nobullets is off, bulletsleft is 3, and reloading is false. The following Update sets shoot again. The both-true ship at its tenth shot starts the bonus reload. Five seconds later bulletsleft is 10, reloadbool is true, bonus is false and sound4 is active. That matches what the tests already expect of the reloadbool false, bonus true path.

Callers that set reloadbool to true before emptying the ship see exactly what they see today. Callers that set only bonus also see the same result. Apart from a magazine emptied outside the firing branch, which now also reloads, the only visible change is in the two combinations that used to stall, and fixing those is the point. The new reloading field is public, so serialized scenes get one extra default-false field. That is harmless.

Some comments have to change. The comment above the firing branch, which says that matching flags block the reload, must go. The file header should say that the reload always happens, with 10 bullets when a bonus is pending and 3 otherwise, and that only one reload runs at a time.

A test should cover four things. First, a ship with both flags false that fires three times should reach 0 with nobullets enabled and, after five seconds, be back at 3 with all icons lit. Second, a ship with both flags true at 10 bullets should come back at 10 with reloadbool true and bonus false. Third, setting bulletsleft to 0 directly should start a reload on the next Update. Fourth, calling Update repeatedly during a reload should not start a second coroutine. A second coroutine would show up as nobullets turning off and on again out of step.

@@ -2,8 +2,8 @@
  * Fires bullets from touch input while tracking a limited ammo count. A touch that begins on the
  * GUIShoot4 texture spawns a bullet ahead of the ship and pushes it along the ship's forward
  * direction, at most once per 0.15 seconds. Each frame, bulletsleft decides which ammo icons are
- * shown. When the count reaches zero, shooting stops and a coroutine reloads either 3 bullets or,
- * as a one-off bonus, 10.
+ * shown. When the count reaches zero, shooting stops and a coroutine always reloads: 10 bullets
+ * when a one-off bonus is pending, 3 otherwise. Only one reload runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
 	public bool bonus;
 	public bool reloadbool;
 	public bool shootbullet;
+	// True from the moment an empty magazine starts reloading until the bullets are back.
+	public bool reloading;
 	public GameObject bullet;
 	public float bulletSpawnPosition = 1f;
 	public float bulletSpeed = 1000f;
@@ -49,15 +51,7 @@
 	/// </summary>
 	IEnumerator Load3()
 	{
-		nobullets.enabled = true;
-		yield return new WaitForSeconds (3f);
-		loadbullet1.SetActive (true);
-		yield return new WaitForSeconds (1f);
-		loadbullet2.SetActive (true);
-		yield return new WaitForSeconds (1f);
-		loadbullet3.SetActive (true);
-		nobullets.enabled = false;
-		bulletsleft = 3;
+		return Reload (3f, false);
 	}
 
 	/// <summary>
@@ -65,6 +59,16 @@
 	/// takes the 3-bullet path.
 	/// </summary>
 	IEnumerator Load10()
+	{
+		return Reload (10f, true);
+	}
+
+	/// <summary>
+	/// Shows the reload text, brings the three icons back one per second after a 3 second wait,
+	/// then refills the magazine with amount bullets. The bonus round also plays sound4 and uses
+	/// up the bonus.
+	/// </summary>
+	IEnumerator Reload(float amount, bool bonusround)
 	{
 		nobullets.enabled = true;
 		yield return new WaitForSeconds (3f);
@@ -74,10 +78,41 @@
 		yield return new WaitForSeconds (1f);
 		loadbullet3.SetActive (true);
 		nobullets.enabled = false;
-		sound4.SetActive (true);
-		bulletsleft = 10;
-		reloadbool = true;
-		bonus = false;
+		if (bonusround)
+		{
+			sound4.SetActive (true);
+		}
+		bulletsleft = amount;
+		if (bonusround)
+		{
+			reloadbool = true;
+			bonus = false;
+		}
+		reloading = false;
+	}
+
+	/// <summary>
+	/// Hides the last icon, stops shooting and starts a reload unless one is already running.
+	/// A pending bonus brings 10 bullets; anything else brings 3, whatever reloadbool says.
+	/// </summary>
+	void StartReload()
+	{
+		if (reloading)
+		{
+			return;
+		}
+		reloading = true;
+		loadbullet3.SetActive (false);
+		shoot = false;
+		shootbullet = false;
+		if (bonus)
+		{
+			StartCoroutine(Load10());
+		}
+		else
+		{
+			StartCoroutine(Load3());
+		}
 	}
 	
 	public void Update () 
@@ -93,6 +128,12 @@
 		
 		if (shottimer <= .14) {
 			shot = false;
+		}
+		
+		// A magazine emptied outside the firing branch still reloads.
+		if (bulletsleft <= 0 && !reloading) 
+		{
+			StartReload();
 		}
 		
 		if (bulletsleft >= 10) 
@@ -139,22 +180,11 @@
 							bulletsleft = bulletsleft - 1;
 							shottimer = 0;
 							
-							// A reload starts only when reloadbool and bonus differ. If both are
-							// true or both are false, neither branch runs.
-							if (bulletsleft == 0 && reloadbool && !bonus) 
+							// An empty magazine always reloads: a pending bonus brings 10
+							// bullets, anything else brings 3.
+							if (bulletsleft == 0) 
 							{
-								loadbullet3.SetActive (false);
-								shoot = false;
-								shootbullet = false;
-								StartCoroutine(Load3());
-							}
-							
-							if (bulletsleft == 0 && !reloadbool && bonus) 
-							{
-								loadbullet3.SetActive (false);
-								shoot = false;
-								shootbullet = false;
-								StartCoroutine(Load10());
+								StartReload();
 							}
 							
 						}
